Asking for a different hero model under the same parent while an earlier one is still loading leaves both models standing there, and which one counts as current depends on load order. Asking twice for the same hero duplicates it. Please make sure a parent ends up with only the hero asked for last, exactly once, whatever order the loads finish in. The hero_icon_changed refresh should go out only for a model that is actually shown. If the parent has been destroyed by the time its model arrives, nothing should be created and no error raised.

SetHeroAnimation decides whether to act by comparing cur_id, the hero id kept in the name of the model it last created, with the id it is given. If they differ, it destroys the old model at once and hands ResourceManager.Load a delegate that instantiates the new one. The comment on that delegate says it runs when the resource finishes loading, so there is probably a stretch of time, at least for a hero not loaded before, in which the old model is gone and the new one has not arrived.

Nothing remembers what was asked for during that stretch. The delegate instantiates whatever it receives and parents it, without asking whether its hero is still the wanted one. A second call made in the meantime finds no model to take an id from, so cur_id stays string.Empty, the comparison with any id succeeds, and another load starts. Both delegates then run to the end and both put a model under the parent.

Take an empty parent, a call with id 5, then one with id 7 before the first load is done. If 5 finishes first, the parent holds a model for 5 and then one for 7, and child 0 is the wrong one. A later call with 5 sees a match and does nothing, although 7 was the last hero asked for and stands there as well. A later call with 7 removes the model for 5 and loads 7 again, which leaves two copies of 7. Two quick calls with 5 give two copies of 5 straight away, and the refresh message goes out twice.

What is missing is a record of the hero each parent is waiting for. I keep a static dictionary from the parent's instance id to the hero id last asked for, and write to it just before the load starts. Writing it first matters because Load may well call the delegate at once when the resource is already in memory, and the entry has to be there by then. When a delegate runs, it goes ahead only if the entry for its parent still holds its own id, and it removes the entry as it does so.

With 5 then 7, the entry goes from 5 to 7. The delegate for 5 finds 7 and returns without instantiating; the delegate for 7 finds its own id, clears the entry and places the model. If 7 finishes first, it is placed and the entry goes away, so the delegate for 5 finds nothing and returns too. Either way there is one child, for 7, and one message. Two quick calls with 5 also give one model: the first load to finish takes the entry and the second finds none.

The sequence 5, 7, 5 made me consider a serial number for each request instead of the hero id. It turns out not to be needed. The entry ends at 5, so whichever load of 5 finishes first is accepted, and the remaining 5 and the 7 are dropped. The two loads of 5 use the same resource path, so it makes no difference which of them wins, and comparing ids shows the right hero a little sooner than waiting for the newest request would.

I also thought about returning early when the id asked for is already loading. That saves a repeated load, but if a load fails and its delegate never runs, the entry would stay behind and every later call for that hero would be refused. Letting the repeat start its own load keeps a retry possible, as it is today, and only the placing has to be unique. Clearing the whole parent before placing is another option, but it could remove children that some other code put there, and on its own it would still let the last load to finish win rather than the last request.

A parent that is destroyed while the load runs belongs to the same late arrival. Today the model is instantiated first, assigning the dead parent probably leaves it at the scene root, and reading parent.gameObject for the layer then raises an error. After the entry has been taken I compare parent with null, which Unity answers as true for a destroyed object, and return before anything is created. The key is an int read while the parent is alive, so the dictionary never holds a reference to a dead Transform, and the entry is gone even in that case.

The immediate destruction of the old model, the name given to the new one and the message text all stay the same, as does the check that skips everything when the hero is already shown. What a listener can notice is that a dropped load no longer sends hero_icon_changed. Anything that counts those messages, which I think unlikely, still has to be checked.

A test should hold the load delegates back and release them by hand. It should cover 5 then 7 finished in both orders, 5 twice, and 5, 7, 5, each time expecting one child with the last id in its name and one message. It should also destroy the parent before the release and expect no new object and no exception, and call again with the same hero after a load that never finishes, expecting the model to appear.

@@ -5,6 +5,8 @@
  * swap the hero model under a transform. The request builders only return an MdNetParam for the
  * caller to send, but the two skill resets clear their local table as soon as the request is
  * built. SetHeroAnimation finds the current hero id in the name it gave the model it last created.
+ * When several of its loads overlap under one parent, only the hero asked for last is placed, and
+ * only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// </summary>
     public static string m_hero_item_name = "hero_img";
     public static string m_hero_item_path = "animation/hero/";
+    /// <summary>
+    /// The hero id last asked for under each parent whose model is still loading, keyed by the
+    /// parent's instance id. The entry is removed when that model arrives.
+    /// </summary>
+    private static Dictionary<int, int> m_loading_hero_ids = new Dictionary<int, int>();
     public static HeroBrief GetHeroBrief(string name, int icon_id, int level)
     {
         HeroBrief hero = new HeroBrief();
@@ -204,6 +211,25 @@
         return equip;
     }
 
+    /// <summary>
+    /// Tells whether a hero that has just finished loading is the one its parent still waits for.
+    /// If so, the parent stops waiting, so any other load for it that finishes later is refused.
+    /// </summary>
+    private static bool TakeLoadedHero(int id, int parent_id)
+    {
+        int loading_id;
+        if (!m_loading_hero_ids.TryGetValue(parent_id, out loading_id) || loading_id != id)
+        {
+            return false;
+        }
+        m_loading_hero_ids.Remove(parent_id);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the hero model under parent with the one for id. Calls may overlap while models are
+    /// loading; the last id asked for wins, whatever order the loads finish in.
+    /// </summary>
     public static void SetHeroAnimation(int id, Transform parent)
     {
         string cur_id = string.Empty;
@@ -219,7 +245,9 @@
             }
            
         }
-        // When the id is the same, nothing is loaded and no refresh message is sent.
+        // When the id is the same, nothing is loaded and no refresh message is sent. While a model
+        // is still loading the old one is already gone, so asking again for the same id does start
+        // another load; the first to finish is placed and the other is dropped.
         if (cur_id != id.ToString())//名字不相同才换形象
         {
             if (parent.childCount > 0)
@@ -230,10 +258,25 @@
                 // children right away, so it cannot be mistaken for the current model later.
                 MonoBehaviour.DestroyImmediate(cur_instance.gameObject);
             }
+            // Recorded before the load starts, because the callback may run at once, and so that an
+            // earlier load for another hero is known to be out of date when it finishes.
+            int parent_id = parent.GetInstanceID();
+            m_loading_hero_ids[parent_id] = id;
             ResourceManager.Load(m_hero_item_path + HeroModel.m_hero_item_name+"_"+id, delegate(UnityEngine.Object obj)
             {
-                // This runs when the resource finishes loading. It is parented and reset to unit
-                // scale at the parent's origin, and it takes the parent's layer.
+                // This runs when the resource finishes loading. By then another hero may have been
+                // asked for, or this one may already be in place.
+                if (!TakeLoadedHero(id, parent_id))
+                {
+                    return;
+                }
+                // The parent may have been destroyed during the load.
+                if (parent == null)
+                {
+                    return;
+                }
+                // The model is parented and reset to unit scale at the parent's origin, and it
+                // takes the parent's layer.
                 GameObject new_instance = GameObject.Instantiate(obj) as GameObject;
                 new_instance.transform.parent = parent;
                 new_instance.transform.name = Util.AddParam(id) + HeroModel.m_hero_item_name;
@@ -241,7 +284,7 @@
                 new_instance.transform.localPosition = Vector3.zero;
                 Util.SetLayer(new_instance, parent.gameObject.layer);
                 // Tells listeners that the hero model has changed, only after the new instance is
-                // in place.
+                // in place. A load that was dropped above sends nothing.
                 MsgHelper.Action("refresh", "hero_icon_changed");
             });
         }
